When the undo/redo popup list is empty, the caption can still report one action, and Enter or a click still raises ItemClick. An index past the end makes the caption overcount. An empty list should show a blank caption and raise no ItemClick. An index past the end should highlight the last item, so that the popup never offers steps that do not exist.

HighilghtListItems hands any index that gets past its early return straight to the list box. It sets SelectedIndex to that index and then loops from 0 through it, never comparing it with the number of items. The caption reports the size of the same run, so an index the list cannot hold gives a wrong caption. OnItemClick has a related gap: it checks only that ItemClick has a subscriber, not that there is anything to apply.

Two inputs show the effect. With an empty list and index 0, the present code sets SelectedIndex to 0, runs the loop once and ends with a caption for one action. With the item check in place, the caption becomes blank and nothing is selected. With 5 items and index 9, the loop runs through 9 and the caption speaks of 10 actions. After clamping, the index is 4, so the loop covers exactly the five items and the caption says 5. An index of 4 or less in that list passes through Math.Min unchanged.

I put the bound in HighilghtListItems because the keyboard, mouse-move, wheel and scroll-bar handlers all go through it, so one check covers them all. An index past the end goes to the last item instead of being ignored, because a request beyond the end most naturally means everything in the list. For the empty list I blank the caption instead of just returning, because the owner clears and refills Items, and a bare return could leave an old count on display. The check in OnItemClick covers Enter and the left mouse release together, and a list with items still notifies its subscriber as before.

One thing still has to be checked: the owner should assign SelectedIndex after it has added the items, because an assignment to an empty list now leaves the caption blank. Tests should pin down index 0 on an empty list, an index equal to the item count, the last valid index, and that ItemClick stays silent without items but fires with one. The header comment also needs a sentence about the empty list, since it describes both the caption and ItemClick without any exception.

@@ -1,7 +1,8 @@
 /*
  * Shows a list box with a caption strip under it for choosing how many undo or redo steps to
  * apply. Highlighting item N selects every item from 0 through N, and the caption reports the
- * count. The keyboard, mouse-move, wheel and scroll-bar handlers all go through
+ * count. With no items the caption is blank and ItemClick is never raised. The keyboard,
+ * mouse-move, wheel and scroll-bar handlers all go through
  * HighilghtListItems. The scroll field keeps the list's top index between scroll events so the
  * next event can tell which way it moved. Enter or a left mouse release raises ItemClick, and the
  * owner then reads SelectedIndex.
@@ -81,6 +82,12 @@
 
 		private void OnItemClick()
 		{
+			// With no items there is nothing to apply, so the owner is not notified.
+			if (this.lbxItems.ItemCount == 0)
+			{
+				return;
+			}
+
 			if (this.ItemClick != null)
 			{
 				this.ItemClick(this, EventArgs.Empty);
@@ -94,6 +101,17 @@
 			{
 				return;
 			}
+
+			// An empty list has nothing to highlight, so the caption shows no count.
+			if (this.lbxItems.ItemCount == 0)
+			{
+				this.lbItemsInfo.Text = string.Empty;
+				return;
+			}
+
+			// An index past the end stands for the last item, so the caption never counts more
+			// actions than the list holds.
+			index = Math.Min(index, this.lbxItems.ItemCount - 1);
 
 			this.lbxItems.BeginUpdate();
 			this.lbxItems.SelectedIndex = index;
